Changing several maps in a row is wasteful in the Excel map service. Every refresh request goes straight to the helper, so a caller that updates three maps and asks for a refresh after each one gets three refreshes, although only the last matters. Callers should be able to group such changes so that the refreshes asked for inside the group collapse into one at its end, even if the group fails halfway. Legend queries, selections and other calls that look the map up themselves must still see requested refreshes applied. Callers that do not group anything must notice no difference.

RefreshMaps takes no arguments and forwards at once to the helper. The service therefore has no notion of which maps are out of date, and a refresh probably covers every map the helper knows about. A caller working through several maps, with code that ends each step in a refresh, pays for the whole thing each time. The class keeps only the helper in a field, so it has nothing with which to recognise that more changes are about to follow.

The information that is missing is the caller's intent. The service cannot guess that a second update is coming, and a timer that waits to find out would make every ordinary refresh late. So the caller has to say where a run of related changes starts and ends, and the service has to remember in between whether anybody asked for a refresh.

I want this in the service and not in the helper. The helper's job is to do a refresh; deciding when one is due is a matter of sequencing calls, and the service is the single point through which those calls pass. It also leaves the helper's contract alone, and the helper arrives through a factory interface that other implementations may well satisfy.

For the shape of the entry point I weigh a disposable scope against a method that takes a delegate. A scope that somebody forgets to dispose would leave the service swallowing refreshes for the rest of its life, which is a nasty failure because nothing throws. UpdateInBatch takes the work as a delegate and closes the batch in a finally block, so it cannot be left open. One naming detail matters: the Excel interop namespace has its own Action type, and with both namespaces imported the bare name is ambiguous, so the parameter is written as System.Action.

The service is registered as IMapService, with one instance per scope, so a public method on the concrete class alone would be awkward to reach. Extending IMapService would force every other implementation to follow. A small separate interface, IMapBatchUpdater, solves this: code holding an IMapService can test for it and still never mention the Excel class. The constructor keeps its signature, so the registration compiles and behaves as it does today.

The state is two fields. _batchDepth counts the batches currently open, and _refreshPending says whether a refresh was requested and not yet made. A counter is better than a flag because a batched routine may call another routine that batches for itself; with a flag, the inner one would end the outer one's batch early. Only the step back to zero makes the final refresh.

Take three rounds of UpdateMap followed by RefreshMaps. Under the present lines the helper receives three updates and three refreshes, interleaved. Inside UpdateInBatch it receives the three updates in the same order, and then one refresh when the depth falls from 1 to 0. The same six calls made outside a batch find the depth at 0, so each RefreshMaps goes directly to the helper and the sequence is exactly what it is now. A batch in which nobody calls RefreshMaps makes no refresh at all, because the pending flag is never set.

Postponing a refresh is only safe if nothing in the batch depends on its result. SelectLegend, for instance, receives no shape and no group, so the helper has to find the legend on its own, and a caller who has just asked for a refresh expects the legend to reflect it. The rule I settle on is that any member which is not handed a shape or a maps group first makes the outstanding refresh. That covers EditMapDesign, the three legend queries, the two legend selections, HasMaps, GetMapShape and SetMapDataColumnTitles. GetMapShape is the most delicate of them: if a refresh redraws shapes, which still has to be checked in the helper, a shape returned before the refresh could be stale by the end of the batch.

Members that receive a shape or a group stay as plain forwards. The caller already holds the object they act on, and making UpdateMap settle the refresh first would defeat the whole purpose. The price is that a read such as GetShowValues on a shape the caller holds may run ahead of a postponed refresh. I accept that inside an explicit batch and state the rule in the interface's comment so it is not a surprise.

The rule shows in a second example. Suppose a batch does an update and a refresh twice, then calls HasLegend, then does one more update and refresh. Today that is three refreshes. In a batch the first two collapse into one made just before HasLegend reaches the helper, and the third runs at the end, so there are two, and HasLegend answers from the same refreshed state as it does now. Outside a batch the pending flag is always false when one of these members is entered, so RunPendingRefresh returns immediately and the call is forwarded as before.

Failure needs care. If the delegate throws after a refresh was requested, today's sequence would already have made that refresh, so the finally block makes it too and the exception then carries on to the caller. Should that last refresh throw as well, its exception replaces the first one; I prefer that to silently dropping a refresh failure. The depth is lowered before the refresh is made, and the pending flag is cleared before the helper is called, so a failing refresh leaves the service usable and is not repeated by the next query.

There is no locking around the two fields. Excel's object model is normally driven from its main thread, and a batch is a synchronous call, so a plain counter is enough. Because the state belongs to the instance, a batch postpones only the refreshes requested through that same service; another scope's instance carries on independently. The opening comment, which says that the class holds no state beyond the helper and passes every call on unchanged, has to be rewritten, as does the field comment claiming that every member goes through the helper.

A test with a recording helper behind a fake factory should pin down the order of calls and not just their number. The cases I want are an unbatched refresh forwarded at once, three refreshes in a batch becoming one after the last update, a nested batch refreshing only when the outer one ends, and an empty batch making no refresh. Beyond those, a legend query in the middle should be preceded by the refresh, and a delegate that throws should still lead to the pending refresh, with the next unbatched RefreshMaps going straight through.

@@ -1,7 +1,9 @@
 /*
- * Implements the map service for Excel by passing every call, unchanged, to a map helper that the
- * supplied factory builds once per instance. Apart from that helper the class holds no state, so
- * all results, side effects and exceptions come from the helper. Callers that depend on the
+ * Implements the map service for Excel by passing calls to a map helper that the supplied factory
+ * builds once per instance. Outside a batch every call is passed on unchanged and at once. Inside
+ * a batch (see IMapBatchUpdater) refresh requests are held back and made together, so the class
+ * also keeps track of the open batches and of whether a refresh is outstanding. All results and
+ * all effects on the maps still come from the helper. Callers that depend on the
  * service interface get the Excel helper's behaviour without referring to the helper type.
  */
 using ZaltaVan.Model;
@@ -19,13 +21,38 @@
 
 namespace ZalbeVik.Model.Services
 {
-    class MapServiceExcel : IMapService
+    /// <summary>
+    /// Implemented by map services that can group several map changes and refresh the maps once
+    /// for all of them.
+    /// </summary>
+    interface IMapBatchUpdater
     {
         /// <summary>
-        /// Created in the constructor and never replaced; every member of the class goes through
+        /// Runs the updates and makes the refreshes they request as a single one at the end, also
+        /// when the updates throw. Members that are not handed a shape or a maps group make an
+        /// outstanding refresh first, so they never work on maps that are out of date. Batches may
+        /// be nested; the outermost one makes the final refresh.
+        /// </summary>
+        void UpdateInBatch(System.Action updates);
+    }
+
+    class MapServiceExcel : IMapService, IMapBatchUpdater
+    {
+        /// <summary>
+        /// Created in the constructor and never replaced; every map operation is carried out by
         /// it.
         /// </summary>
         private readonly IMapHelper _mapHelper;
+
+        /// <summary>
+        /// Number of batches currently open, counting nested ones.
+        /// </summary>
+        private int _batchDepth;
+
+        /// <summary>
+        /// True when a refresh was requested inside a batch and has not been made yet.
+        /// </summary>
+        private bool _refreshPending;
 
         public MapServiceExcel(
             IPuServiceProvider serviceProvider,
@@ -44,6 +71,7 @@
 
         public void EditMapDesign()
         {
+            RunPendingRefresh();
             _mapHelper.EditMapDesign();
         }
         /// <summary>
@@ -57,26 +85,31 @@
 
         public bool HasColorLegend()
         {
+            RunPendingRefresh();
             return _mapHelper.HasColorLegend();
         }
 
         public bool HasLegend()
         {
+            RunPendingRefresh();
             return _mapHelper.HasLegend();
         }
 
         public bool HasLegendShapes()
         {
+            RunPendingRefresh();
             return _mapHelper.HasLegendShapes();
         }
 
         public void SelectColorLegend()
         {
+            RunPendingRefresh();
             _mapHelper.SelectColorLegend();
         }
 
         public void SelectLegend()
         {
+            RunPendingRefresh();
             _mapHelper.SelectLegend();
         }
 
@@ -94,12 +127,43 @@
             _mapHelper.UpdateMapShape(mapShape, mapSettings, mapsGroup);
         }
 
+        /// <summary>
+        /// Refreshes at once, or only notes the request while a batch is open.
+        /// </summary>
         public void RefreshMaps()
         {
+            if (_batchDepth > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
+
             _mapHelper.RefreshMaps();
         }
+
+        // System.Action is written out because the Excel interop namespace has an Action as well.
+        public void UpdateInBatch(System.Action updates)
+        {
+            _batchDepth++;
+            try
+            {
+                updates();
+            }
+            finally
+            {
+                // The batch is closed before the refresh, so a failing refresh cannot leave it
+                // open.
+                _batchDepth--;
+                if (_batchDepth == 0)
+                {
+                    RunPendingRefresh();
+                }
+            }
+        }
+
         public bool HasMaps()
         {
+            RunPendingRefresh();
             return _mapHelper.HasMaps();
         }
 
@@ -109,11 +173,13 @@
         /// </summary>
         public Shape GetMapShape(Worksheet worksheet)
         {
+            RunPendingRefresh();
             return _mapHelper.GetMapShape(worksheet);
         }
 
         public void SetMapDataColumnTitles(Worksheet worksheet)
         {
+            RunPendingRefresh();
             _mapHelper.SetMapDataColumnTitles(worksheet);
         }
 
@@ -130,6 +196,22 @@
         public void SetInitialMapSettings(IOfficeShape mapsGroupShape, MapSettings mapSettings)
         {
             _mapHelper.SetInitialMapSettings(mapsGroupShape, mapSettings);
+        }
+
+        /// <summary>
+        /// Makes the refresh that a batch has held back, if there is one. Outside a batch nothing
+        /// is ever outstanding and this does nothing.
+        /// </summary>
+        private void RunPendingRefresh()
+        {
+            if (!_refreshPending)
+            {
+                return;
+            }
+
+            // Cleared first, so a refresh that throws is not repeated by the next call.
+            _refreshPending = false;
+            _mapHelper.RefreshMaps();
         }
     }
 }
